The control-drawing routine for the deductions page repeats the same three-line pattern for almost every field: open the row, write a single-line edit with the value formatted by hand, close the row. The numeric fields each repeat their NToC call with "," and LTrim, the text fields their RTrim, and the date fields their picture along with a width that has to be kept in step with that picture by hand. Any formatting fix has to be made about twenty times, and a box width can drift from its value width. The rendered page must stay exactly as it is.

DrawControls writes the field table of this page as a long run of nearly identical blocks. Each plain field is a RowStart call, one GxWebStd.gx_single_line_edit call and a RowEnd call. Only a few things vary from block to block: the label and control names, the caption, the attribute, the width, the decimals, and the control's _Enabled and _Backcolor fields. The value expression is what gets repeated. Numbers are always StringUtil.LTrim( StringUtil.NToC( value, width, decimals, ",", "")). Strings are always StringUtil.RTrim( value). Dates are always context.localUtil.Format(value, picture). Every edit also passes the same literal 1 and the same "Attribute" class.

This is a maintenance problem because each of those formats is a contract with standaloneStartupServer. The numeric text must be something CToN(..., ",", ".") can parse, and the date text something CToD(..., 2) can parse. At the moment that contract is spelled out eleven times for numbers, eight for strings and three for dates. If the decimal mark or the trimming ever needs to change, every copy has to be found, and if one is missed that field alone breaks on the next post.

The widths carry the same kind of risk. For numeric edits the width appears twice in every call, once inside NToC and once as the box width. In every row I check the two are equal: 9 and 9 for FunId and D9Id, 5 for D9DocumPai, 2 for the three code fields, 6 for D9Porcenta, 14 for D9Monto, 6 for D9FecDesde, D9FecHasta and D9CorLiq. Nothing makes them agree except care. Dates have a looser version of the same issue. There is a comment explaining that "99/99/99" needs width 8 and "99/99/9999" needs width 10, "so each width has to follow its picture". That comment exists only because the width is typed separately from the picture.

So I want one helper for each kind of plain field. NumberRow takes the label, caption, control name, the value as decimal, the width, the decimals, and the enabled and backcolor flags. It does RowStart, the numeric edit and RowEnd. TextRow takes a string value and a width and applies RTrim. DateRow takes a DateTime and a picture and uses picture.Length as the box width, which replaces the "keep them in step" comment with something that is true by construction. Both pictures on the page consist only of the characters that are shown, so "99/99/99".Length is 8 and "99/99/9999".Length is 10. Those are exactly the widths passed today.

The D9Id row needs the numeric edit without the surrounding row, because the Get button shares its cell. For that reason I split the numeric edit itself into NumberEdit, and NumberRow wraps it. The D9Id row then stays as RowStart, NumberEdit, the button and RowEnd, and keeps its existing comment about the button. The number formatting still lives in one place.

I considered a single generic row helper that takes an already formatted string. That would remove the row boilerplate but not the duplicated formatting, and the formatting is the part that matters. I also considered a table of field descriptors walked in a loop. That would move the attribute reads away from the drawing and make this partial class unlike the page's other pieces, which all work with the named fields directly. I leave the four combo boxes as they are. They follow a different pattern (the control object plus Str or RTrim), there are only four of them, and each already sits in its own RowStart and RowEnd. Folding them in would need a second set of helpers for little gain.

For the parameter types, the _Enabled and _Backcolor fields are passed straight through to gx_single_line_edit and gx_button_ctrl. In these generated-style pages they are probably int, and I declare the helper parameters as int to match. The attribute values are converted to decimal at the call site with the same (decimal)(...) casts the current lines use. D9Porcenta and D9Monto are already decimal and are passed as they are. The date attributes go in as DateTime, which is what localUtil.Format receives now. System is already imported, so DateTime needs no new using.

The output has to stay identical, so here is one example traced through. With A81FunId = 42, the current line computes NToC(42, 9, 0, ",", ""), which gives "       42". LTrim turns that into "42", and the box width is 9. The new path reaches NumberEdit with value 42, length 9 and decimals 0, and makes the same NToC call, the same LTrim and the same width of 9. With A465D9Porcenta = 12.5, both paths produce "12,50" in a box of width 6. For D9FecPres the current call formats with "99/99/99" and width 8. The new call formats with the same picture and uses "99/99/99".Length, which is also 8. Control names, captions, row order and the trailing "Attribute" class are all unchanged.

The comments need attention because several of them describe the per-call formatting. The LTrim explanation on the FunId row belongs to the number helper now, so I move it there and keep only the range-check remark at the call site. The date-width comment on D9FecPres becomes a short note that the width comes from the picture. The notes on D9Porcenta, D9Monto, the integer pseudo-dates and D9TlId still describe those fields correctly and stay above their calls. The method summary says "Each value is formatted here". That becomes slightly misleading, so I reword it to say that plain fields are formatted in one helper per kind.

The comment "Each field row is built as RowStart, the control or controls, then RowEnd" remains true. The helpers produce exactly that sequence, and the D9Id row still shows the multi-control case directly. RowStart and RowEnd themselves do not change, so the rule that every RowStart is followed by a RowEnd still holds, and now it holds inside the helpers as well.

Nothing outside the drawing is affected. Process still dispatches the same "_EventName" values, because the buttons are untouched. standaloneStartupServer reads back the same internal names in the same formats. The page is still built through DrawControls from the startup code, and the new helpers are private to this partial class. They are declared without an access modifier, in the same way RowStart and RowEnd are, so no caller outside the tdeduc9 class can come to depend on them.

One edge case is a field whose real display width differs from its number width. None exists today, because every numeric row passes equal values, and tying them together is the point. If such a field appears later it can call gx_single_line_edit directly the way the D9Id row calls NumberEdit, so the helpers do not limit the page. Another edge case is a date picture that contains literal characters not shown in the output. The current pictures contain none, and the DateRow comment says the box is exactly as wide as the picture.

A test should pin down that the rendered HTML is byte-for-byte the same as before for a fresh insert page and for a loaded record. The existing tests already open the page through the browser helper with "0,0,,INS" and with a FunId and mode. Asserting the name, value and size of every edit on such a page would catch any width or format that drifts. The cases worth asserting are D9Porcenta and D9Monto with two decimals, both date pictures, and the one-character D9TlId box.

@@ -20,8 +20,9 @@
       /// holding the navigation buttons, the field table and the action buttons. Every control is
       /// written under its internal name, and standaloneStartupServer passes that same name to
       /// cgiGet to read the posted value back. A control renamed here but not there is silently
-      /// lost on the next post. Each value is formatted here so that the matching read-back in
-      /// standaloneStartupServer can parse it.
+      /// lost on the next post. Plain numeric, character and date fields go through one helper per
+      /// kind, which formats the value so that the matching read-back in standaloneStartupServer
+      /// can parse it and sizes the box to match.
       /// </summary>
       protected void DrawControls( )
       {
@@ -49,50 +50,30 @@
          // control or controls, then RowEnd. A row can hold more than one control, as the D9Id row
          // does with the Get button.
          GxWebStd.gx_table_start( context, tblTable2_Internalname, "Table");
-         RowStart( lblTextblock1_Internalname, "FunId", edtFunId_Internalname);
-         // LTrim drops any leading blanks from NToC's fixed-width text, so the 9-wide box shows
-         // only the digits. The width and the 0 decimals match the 0..999999999 range check used
-         // on read-back.
-         GxWebStd.gx_single_line_edit( context, edtFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A81FunId), 9, 0, ",", "")), 9, edtFunId_Enabled, 1, edtFunId_Backcolor, "Attribute");
-         RowEnd( );
+         // The width 9 and the 0 decimals match the 0..999999999 range check used on read-back.
+         NumberRow( lblTextblock1_Internalname, "FunId", edtFunId_Internalname, (decimal)(A81FunId), 9, 0, edtFunId_Enabled, edtFunId_Backcolor);
          RowStart( lblTextblock2_Internalname, "D9Id", edtD9Id_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Id_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A449D9Id), 9, 0, ",", "")), 9, edtD9Id_Enabled, 1, edtD9Id_Backcolor, "Attribute");
+         NumberEdit( edtD9Id_Internalname, (decimal)(A449D9Id), 9, 0, edtD9Id_Enabled, edtD9Id_Backcolor);
          // The Get button sits in the key row. Unlike the navigation buttons, its enabled state
          // comes from bttBtn_get_Enabled; its "EGET." event reaches btn_get through Process.
          GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Enabled, bttBtn_get_Visible, "BtnGet");
          RowEnd( );
-         RowStart( lblTextblock3_Internalname, "Fecha Presentacion en Empresa", edtD9FecPres_Internalname);
-         // The 8-character width fits the two-digit-year picture "99/99/99". D9Nacim further down
-         // uses "99/99/9999" with width 10, so each width has to follow its picture.
-         GxWebStd.gx_single_line_edit( context, edtD9FecPres_Internalname, context.localUtil.Format(A450D9FecPres, "99/99/99"), 8, edtD9FecPres_Enabled, 1, edtD9FecPres_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock4_Internalname, "D9DocumPai", edtD9DocumPai_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9DocumPai_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A451D9DocumPai), 5, 0, ",", "")), 5, edtD9DocumPai_Enabled, 1, edtD9DocumPai_Backcolor, "Attribute");
-         RowEnd( );
+         // Date boxes take their width from the picture: 8 for the two-digit-year "99/99/99",
+         // 10 for D9Nacim's "99/99/9999" further down.
+         DateRow( lblTextblock3_Internalname, "Fecha Presentacion en Empresa", edtD9FecPres_Internalname, A450D9FecPres, "99/99/99", edtD9FecPres_Enabled, edtD9FecPres_Backcolor);
+         NumberRow( lblTextblock4_Internalname, "D9DocumPai", edtD9DocumPai_Internalname, (decimal)(A451D9DocumPai), 5, 0, edtD9DocumPai_Enabled, edtD9DocumPai_Backcolor);
          RowStart( lblTextblock5_Internalname, "D9DocumTip", cmbD9DocumTip_Internalname);
          // A combo box receives the control object itself so that its item list is drawn, and the
          // value passed selects the current item. D9DocumTip is a string, so RTrim removes
          // trailing padding to let the value match an item.
          GxWebStd.gx_combobox_ctrl( context, cmbD9DocumTip, cmbD9DocumTip_Internalname, StringUtil.RTrim( A452D9DocumTip), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock6_Internalname, "D9DocumNro", edtD9DocumNro_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9DocumNro_Internalname, StringUtil.RTrim( A453D9DocumNro), 16, edtD9DocumNro_Enabled, 1, edtD9DocumNro_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock7_Internalname, "D9Nom1", edtD9Nom1_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Nom1_Internalname, StringUtil.RTrim( A454D9Nom1), 30, edtD9Nom1_Enabled, 1, edtD9Nom1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock8_Internalname, "D9Nom2", edtD9Nom2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Nom2_Internalname, StringUtil.RTrim( A455D9Nom2), 30, edtD9Nom2_Enabled, 1, edtD9Nom2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock9_Internalname, "D9Ape1", edtD9Ape1_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Ape1_Internalname, StringUtil.RTrim( A456D9Ape1), 30, edtD9Ape1_Enabled, 1, edtD9Ape1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock10_Internalname, "D9Ape2", edtD9Ape2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Ape2_Internalname, StringUtil.RTrim( A457D9Ape2), 30, edtD9Ape2_Enabled, 1, edtD9Ape2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock11_Internalname, "D9ApeNom", edtD9ApeNom_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9ApeNom_Internalname, StringUtil.RTrim( A458D9ApeNom), 60, edtD9ApeNom_Enabled, 1, edtD9ApeNom_Backcolor, "Attribute");
-         RowEnd( );
+         TextRow( lblTextblock6_Internalname, "D9DocumNro", edtD9DocumNro_Internalname, A453D9DocumNro, 16, edtD9DocumNro_Enabled, edtD9DocumNro_Backcolor);
+         TextRow( lblTextblock7_Internalname, "D9Nom1", edtD9Nom1_Internalname, A454D9Nom1, 30, edtD9Nom1_Enabled, edtD9Nom1_Backcolor);
+         TextRow( lblTextblock8_Internalname, "D9Nom2", edtD9Nom2_Internalname, A455D9Nom2, 30, edtD9Nom2_Enabled, edtD9Nom2_Backcolor);
+         TextRow( lblTextblock9_Internalname, "D9Ape1", edtD9Ape1_Internalname, A456D9Ape1, 30, edtD9Ape1_Enabled, edtD9Ape1_Backcolor);
+         TextRow( lblTextblock10_Internalname, "D9Ape2", edtD9Ape2_Internalname, A457D9Ape2, 30, edtD9Ape2_Enabled, edtD9Ape2_Backcolor);
+         TextRow( lblTextblock11_Internalname, "D9ApeNom", edtD9ApeNom_Internalname, A458D9ApeNom, 60, edtD9ApeNom_Enabled, edtD9ApeNom_Backcolor);
          RowStart( lblTextblock12_Internalname, "D9Sexo", cmbD9Sexo_Internalname);
          // A numeric combo gets its value as text through Str with width 1 and then Trim. For
          // example, A459D9Sexo = 2 gives "2", which standaloneStartupServer turns back into a
@@ -102,55 +83,31 @@
          RowStart( lblTextblock13_Internalname, "D9Nacional", cmbD9Nacional_Internalname);
          GxWebStd.gx_combobox_ctrl( context, cmbD9Nacional, cmbD9Nacional_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A460D9Nacional), 1, 0)), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock14_Internalname, "D9Nacim", edtD9Nacim_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9Nacim_Internalname, context.localUtil.Format(A461D9Nacim, "99/99/9999"), 10, edtD9Nacim_Enabled, 1, edtD9Nacim_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock15_Internalname, "D9RelFilia", edtD9RelFilia_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9RelFilia_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A462D9RelFilia), 2, 0, ",", "")), 2, edtD9RelFilia_Enabled, 1, edtD9RelFilia_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock16_Internalname, "D9CodReg", edtD9CodReg_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9CodReg_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A463D9CodReg), 2, 0, ",", "")), 2, edtD9CodReg_Enabled, 1, edtD9CodReg_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock17_Internalname, "D9CodCausa", edtD9CodCausa_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9CodCausa_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A464D9CodCausa), 2, 0, ",", "")), 2, edtD9CodCausa_Enabled, 1, edtD9CodCausa_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock18_Internalname, "D9Porcenta", edtD9Porcenta_Internalname);
+         DateRow( lblTextblock14_Internalname, "D9Nacim", edtD9Nacim_Internalname, A461D9Nacim, "99/99/9999", edtD9Nacim_Enabled, edtD9Nacim_Backcolor);
+         NumberRow( lblTextblock15_Internalname, "D9RelFilia", edtD9RelFilia_Internalname, (decimal)(A462D9RelFilia), 2, 0, edtD9RelFilia_Enabled, edtD9RelFilia_Backcolor);
+         NumberRow( lblTextblock16_Internalname, "D9CodReg", edtD9CodReg_Internalname, (decimal)(A463D9CodReg), 2, 0, edtD9CodReg_Enabled, edtD9CodReg_Backcolor);
+         NumberRow( lblTextblock17_Internalname, "D9CodCausa", edtD9CodCausa_Internalname, (decimal)(A464D9CodCausa), 2, 0, edtD9CodCausa_Enabled, edtD9CodCausa_Backcolor);
          // A465D9Porcenta is a decimal with 2 decimals in width 6, which fits the 999.99 upper
          // bound checked on read-back. For example, 12.5 is written as "12,50" with "," as the
          // decimal mark.
-         GxWebStd.gx_single_line_edit( context, edtD9Porcenta_Internalname, StringUtil.LTrim( StringUtil.NToC( A465D9Porcenta, 6, 2, ",", "")), 6, edtD9Porcenta_Enabled, 1, edtD9Porcenta_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock19_Internalname, "D9Monto", edtD9Monto_Internalname);
+         NumberRow( lblTextblock18_Internalname, "D9Porcenta", edtD9Porcenta_Internalname, A465D9Porcenta, 6, 2, edtD9Porcenta_Enabled, edtD9Porcenta_Backcolor);
          // Width 14 with 2 decimals covers the 99999999999.99 bound that standaloneStartupServer
          // enforces for D9Monto.
-         GxWebStd.gx_single_line_edit( context, edtD9Monto_Internalname, StringUtil.LTrim( StringUtil.NToC( A466D9Monto, 14, 2, ",", "")), 14, edtD9Monto_Enabled, 1, edtD9Monto_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock20_Internalname, "D9FecDesde", edtD9FecDesde_Internalname);
+         NumberRow( lblTextblock19_Internalname, "D9Monto", edtD9Monto_Internalname, A466D9Monto, 14, 2, edtD9Monto_Enabled, edtD9Monto_Backcolor);
          // D9FecDesde and D9FecHasta are plain 6-digit integers rather than dates. They are drawn
          // through NToC and range-checked to 0..999999 on post.
-         GxWebStd.gx_single_line_edit( context, edtD9FecDesde_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A467D9FecDesde), 6, 0, ",", "")), 6, edtD9FecDesde_Enabled, 1, edtD9FecDesde_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock21_Internalname, "D9FecHasta", edtD9FecHasta_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9FecHasta_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A468D9FecHasta), 6, 0, ",", "")), 6, edtD9FecHasta_Enabled, 1, edtD9FecHasta_Backcolor, "Attribute");
-         RowEnd( );
+         NumberRow( lblTextblock20_Internalname, "D9FecDesde", edtD9FecDesde_Internalname, (decimal)(A467D9FecDesde), 6, 0, edtD9FecDesde_Enabled, edtD9FecDesde_Backcolor);
+         NumberRow( lblTextblock21_Internalname, "D9FecHasta", edtD9FecHasta_Internalname, (decimal)(A468D9FecHasta), 6, 0, edtD9FecHasta_Enabled, edtD9FecHasta_Backcolor);
          RowStart( lblTextblock22_Internalname, "D9CauBaja", cmbD9CauBaja_Internalname);
          // D9CauBaja goes to its combo as a 3-digit Str value, and it is read back with
          // NumberUtil.Val like the other numeric combos.
          GxWebStd.gx_combobox_ctrl( context, cmbD9CauBaja, cmbD9CauBaja_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A469D9CauBaja), 3, 0)), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock23_Internalname, "D9 Cor Liq", edtD9CorLiq_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9CorLiq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A470D9CorLiq), 6, 0, ",", "")), 6, edtD9CorLiq_Enabled, 1, edtD9CorLiq_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock24_Internalname, "D9TlId", edtD9TlId_Internalname);
+         NumberRow( lblTextblock23_Internalname, "D9 Cor Liq", edtD9CorLiq_Internalname, (decimal)(A470D9CorLiq), 6, 0, edtD9CorLiq_Enabled, edtD9CorLiq_Backcolor);
          // This edit is one character wide. The read-back upper-cases whatever is typed here.
-         GxWebStd.gx_single_line_edit( context, edtD9TlId_Internalname, StringUtil.RTrim( A471D9TlId), 1, edtD9TlId_Enabled, 1, edtD9TlId_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock25_Internalname, "D9TlDesc", edtD9TlDesc_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9TlDesc_Internalname, StringUtil.RTrim( A472D9TlDesc), 20, edtD9TlDesc_Enabled, 1, edtD9TlDesc_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock26_Internalname, "D9HlFch", edtD9HlFch_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD9HlFch_Internalname, context.localUtil.Format(A473D9HlFch, "99/99/99"), 8, edtD9HlFch_Enabled, 1, edtD9HlFch_Backcolor, "Attribute");
-         RowEnd( );
+         TextRow( lblTextblock24_Internalname, "D9TlId", edtD9TlId_Internalname, A471D9TlId, 1, edtD9TlId_Enabled, edtD9TlId_Backcolor);
+         TextRow( lblTextblock25_Internalname, "D9TlDesc", edtD9TlDesc_Internalname, A472D9TlDesc, 20, edtD9TlDesc_Enabled, edtD9TlDesc_Backcolor);
+         DateRow( lblTextblock26_Internalname, "D9HlFch", edtD9HlFch_Internalname, A473D9HlFch, "99/99/99", edtD9HlFch_Enabled, edtD9HlFch_Backcolor);
          // Closes table2 inside the middle cell of the outer table, before that cell's row is
          // ended.
          GxWebStd.gx_table_end( context);
@@ -192,5 +149,38 @@
          // Closes the control cell and the row that RowStart opened.
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
+
+      // A numeric edit. NToC writes the value with "," as the decimal mark, which
+      // CToN(..., ",", ".") reads back, and LTrim drops the leading blanks of NToC's fixed-width
+      // text so the box shows only the digits. The box is as wide as the number's own width.
+      void NumberEdit( string controlName, decimal value, int length, int decimals, int enabled, int backcolor )
+      {
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.LTrim( StringUtil.NToC( value, length, decimals, ",", "")), length, enabled, 1, backcolor, "Attribute");
+      }
+
+      // A row holding only a numeric edit.
+      void NumberRow( string labelName, string caption, string controlName, decimal value, int length, int decimals, int enabled, int backcolor )
+      {
+         RowStart( labelName, caption, controlName);
+         NumberEdit( controlName, value, length, decimals, enabled, backcolor);
+         RowEnd( );
+      }
+
+      // A row holding only a character edit. RTrim removes the attribute's trailing padding.
+      void TextRow( string labelName, string caption, string controlName, string value, int length, int enabled, int backcolor )
+      {
+         RowStart( labelName, caption, controlName);
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( value), length, enabled, 1, backcolor, "Attribute");
+         RowEnd( );
+      }
+
+      // A row holding only a date edit formatted with the given picture. The box is exactly as
+      // wide as the picture, so "99/99/99" gives 8 characters and "99/99/9999" gives 10.
+      void DateRow( string labelName, string caption, string controlName, DateTime value, string picture, int enabled, int backcolor )
+      {
+         RowStart( labelName, caption, controlName);
+         GxWebStd.gx_single_line_edit( context, controlName, context.localUtil.Format(value, picture), picture.Length, enabled, 1, backcolor, "Attribute");
+         RowEnd( );
+      }
    }
 }
